GetDateType spells out its two output layouts once for 8-character dates and again for 10-character dates, so any change to a layout has to be made twice. Each layout should be written only once, with every input still giving the same text as today.

GetDateType trims its input and then branches on length. The 10-character branch rebuilds the same two layouts as the 8-character one, the dashed form and the 년/월/일 form. The only real difference is where the month and day are read: 5 and 8 in the longer form, 4 and 6 in the shorter. Those offsets differ only because of the separators at positions 4 and 7, so the second set of layouts adds nothing except a chance for the two to drift apart.

I bring the longer form down to the shorter one before the length check, by removing the characters at positions 7 and 4, and then let the 8-character branch do all the formatting. Calling Replace on "-" would look simpler, but the present code skips those two characters whatever they are, so a slash-separated date would stop working. Parsing to a DateTime would also reject text that is merely sliced today. Position 7 has to go first, because removing position 4 would shift it.

Take "2024-03-05" with type false. Today the 10-character branch slices out 2024, 03 and 05 and returns "2024년03월05일". With the new step the value becomes "20240305", and the 8-character branch returns the same text. "2024/03/05" with type true gives "2024-03-05" both ways, since the separator is never inspected.

The removal has to come after Trim, so that an 8-digit date with a space on each side is not mistaken for the 10-character form. Nine characters, such as "2024-03-5", still fall to the final else and give an empty string. A test should pin both lengths with both values of type, a separator other than a dash, a padded 8-digit date and one unsupported length. The summary comment needs to describe the new order of work; the signature does not change, so callers are unaffected.

@@ -778,13 +778,16 @@
         }
 
         /// <summary>
-        /// Accepts trimmed input of 8 characters (yyyyMMdd) or 10 characters (yyyy-MM-dd). In the
-        /// 10-character form the characters at positions 4 and 7 are skipped whatever they are.
+        /// Accepts trimmed input of 8 characters (yyyyMMdd) or 10 characters (yyyy-MM-dd). The
+        /// 10-character form first loses the characters at positions 4 and 7, whatever they are,
+        /// and is then handled as the 8-character form.
         /// type true gives yyyy-MM-dd, false gives yyyy년MM월dd일, and any other length gives "".
         /// </summary>
         private string GetDateType(string date, bool type)
         {
             string Return = date.Trim();
+            // Position 7 is removed first, because removing position 4 would shift it.
+            if (Return.Length == 10) Return = Return.Remove(7, 1).Remove(4, 1);
 
             if (Return.Length == 8)
             {
@@ -795,17 +798,6 @@
                 else
                 {
                     Return = Return.Substring(0, 4) + "년" + Return.Substring(4, 2) + "월" + Return.Substring(6, 2) + "일";
-                }
-            }
-            else if (Return.Length == 10)
-            {
-                if (type)
-                {
-                    Return = Return.Substring(0, 4) + "-" + Return.Substring(5, 2) + "-" + Return.Substring(8, 2);
-                }
-                else
-                {
-                    Return = Return.Substring(0, 4) + "년" + Return.Substring(5, 2) + "월" + Return.Substring(8, 2) + "일";
                 }
             }
             else Return = "";
